MoveTaskChild gives each row it copies a new id, but the caller never learns those ids: the aStr callback it passes in is never called. Hand the new ids to that callback in one call after a successful move. Make no call if the move fails or creates no copies. If the callback throws, log the error and leave the move's result unchanged.

For each row, the move creates a copy under a fresh guid and registers it with _GridAgent.Add(UUID, model.GroupUUID, guid). After that the guid is forgotten. The method ends by returning taskResult, a single boolean, so a caller that wants to select, refresh or process the copies has nothing to go on. The caller knows the ids it passed in, but it cannot derive the generated ones. The aStr callback is already a parameter that takes a list of ids, so the channel exists and only lacks a call.

I collect each guid right after the grid index accepts it, and hand the whole list over just before the return. Calling aStr from inside the row loop would also work, but it would run caller code while the transaction scope and database helper are still open. The comment at the return says all of these are disposed by then, so that is the safer moment. Changing the return type to carry the ids would break callers that rely on the boolean, while the callback leaves the signature alone.

Take two source rows with ids 101 and 102 whose copies get 9001 and 9002. Today both guids go to the grid index, the method returns true, and aStr is never called. With the new lines, aStr receives one list holding 9001 and 9002 in the order the rows were processed, and the method still returns true. If row 102 throws, taskResult is false, so aStr stays silent even though 9001 was collected. I prefer that to passing on ids from a move that reports failure. If no row matches, the list is empty and there is no call, so a handler never has to deal with an empty result.

A null aStr has to stay acceptable, because until now passing null has had no effect at this point. An exception inside the callback needs a decision too. By then the row work is over, so turning the result to false would misdescribe the move, and letting the exception escape would make a finished move look broken. I log it with the same logger call the file uses for its other errors and leave taskResult alone. The callback runs on the worker thread, so a handler that touches the interface must switch threads itself, and a comment says so. The plain list depends on chunks running one at a time, which I also note beside it.

One thing still has to be checked: that the writes really persist once the scope is disposed, since the reported ids are only useful if the copies are stored. A test should pin down one call with exactly the generated ids after a successful move, no call after a failing row or when nothing matches, a null callback being harmless, and a throwing callback leaving the result true.

@@ -367,6 +367,10 @@
                     , Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.LastUpdateTime
                 };
 
+                // Ids generated for the copied rows, in processing order. Chunks run one at a
+                // time, so a plain list is enough here.
+                List<long> newUuidList = new List<long>();
+
                 // Same scope setup as in MoveTask: dirty reads allowed, and a new transaction
                 // separate from any ambient one of the caller.
                 TransactionOptions option = new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted };
@@ -483,6 +487,9 @@
                                                                 // original id leaves the index only in the Delete
                                                                 // branch.
                                                                 _GridAgent.Add(UUID, model.GroupUUID, guid);
+                                                                // Remembered so the caller can be told which ids
+                                                                // the copies received.
+                                                                newUuidList.Add(guid);
 
                                                                 // From here each row follows the same
                                                                 // Delete-or-Update branch as in MoveTask, after its
@@ -548,6 +555,23 @@
                     }
                 }
 
+                // The new ids are handed to the caller in one call, only when no chunk failed and
+                // at least one copy was made. The callback runs on this worker thread, so a handler
+                // that touches the interface has to switch threads itself.
+                if (taskResult && aStr != null && newUuidList.Count > 0)
+                {
+                    try
+                    {
+                        aStr(newUuidList);
+                    }
+                    catch (Exception e)
+                    {
+                        // The row work is already over, so an error in the caller's callback is
+                        // logged and does not change the result of the move.
+                        App.Logging.LogContext.GetLogger().Print.Error(e);
+                    }
+                }
+
                 // The scope, both helpers and the database helper are disposed before this line;
                 // true unless some chunk threw.
                 return taskResult;
